The test double for host interfaces does far too much work per call. Every call to a faked member examines the method's signature through reflection all over again, even when nothing about the reply depends on it. Asking for the last recorded call of a member also walks the whole call history from the start. Fakes sit under loops that touch many elements, so this cost is paid again and again. Make repeated calls and last-call lookups cheap, also across fakes of the same interface. Replies, out arguments, recorded calls and handler behaviour must stay as they are.

Every call on a faked interface goes through `Invoke`, so whatever happens there is multiplied by the number of calls the code under test makes. At present it records the call, runs a handler if there is one, and otherwise looks at `method.ReturnType` and calls `Activator.CreateInstance` for a value type. Then, for every method, it calls `method.GetParameters()`, which hands back a fresh array each time, and tests each parameter for `IsOut`. A property getter with no parameters still goes through that request, and one that returns an int also builds a new boxed zero on each read.

None of those answers can vary between two calls of the same method. The return type, the positions of the out parameters and their element types are fixed by the signature. Only two things really belong to the individual call: whether a handler is registered, and whether an out slot is still null after the handler has run. So I want to read the signature once into a small `ReplyShape` and leave just those two checks in `Invoke`.

The key should be the `MethodInfo`, not the name. Handlers are looked up by `method.Name`, but overloads share a name while differing in return type and parameters, and a fake can be cast to other interfaces whose members may carry the same name. With the method itself as key, each overload gets its own shape, and a closed generic method is kept apart from its other instantiations.

I also want the shapes to be static rather than held per fake. Tests tend to build fresh fakes, as the `new Fake<IApplicationDescription>()` in the terrain extractor tests shows, so a per-instance table would start empty every time and win little. A static field in a generic class is separate for each `T`, which is sufficient. It does mean several threads can reach it, since test classes probably run in parallel and some of the code under test may call from workers, so a plain `Dictionary` is not safe here. `ConcurrentDictionary.GetOrAdd` may build the same shape twice in a race, but both copies are equal and one is simply dropped.

The default result can be one shared boxed value. The caller gets it unboxed as a value type, so handing out the same box again gives the same answer. For out arguments I keep creating a fresh value, because it is written into the argument array that is also stored in `Calls`, and there is no reason for separate records to share an object. That creation only happens for a null slot of a value type, exactly as now.

One corner deserves care. `IsOut` can also be true for a parameter that is marked as out but is not by reference, and for a plain class `GetElementType()` is then null. Today that only fails if the argument is null, because `args[i] == null` is tested before the element type is touched. If the shape asked for `IsValueType` while it is being built, it would fail even with a good argument. So the shape stores the element type as it comes, and `Invoke` asks `IsValueType` after the null test, in the same order as before.

`LastCall` has a simpler problem: it goes through all of `Calls` and keeps overwriting `found`, although only the final match counts. Walking backwards and returning at the first match gives the same array. With 1000 recorded calls and the last `UpdateContourLines` at index 990, the present loop makes 1000 comparisons, and the new one makes 10, from index 999 down to 990. A member never called still costs the full walk and still gives null. I considered a table of last calls by name, but `Calls` is a public list that a test may clear or alter, and such a table would go stale. The only side effect is that the index loop no longer throws if the list grows during the walk, which the `foreach` does.

Take an unhandled method returning bool with a string and an out int. Now it yields false, and a null `args[1]` becomes 0, after a full signature read on every call. Afterwards the reply is again false and 0, but the second call finds position 1 and the int type already stored. With the handler the wizard tests put on `GetSelectedElementIdentifiers`, `args[1]` is an empty array and the result is 0. That slot is not null, so it stays as the handler left it.

Tests should pin down the replies rather than the speed: the same unhandled value-type member called twice, two overloads with different return types, an out value left unset and one set by a handler, and the same method on two fakes of one interface where only one has a handler. For `LastCall`, a member called twice with other calls in between should return the later arguments, and an uncalled member should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -17,6 +18,9 @@
     {
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
         private readonly Dictionary<string, Func<object[], object>> m_handlers = new Dictionary<string, Func<object[], object>>();
+
+        // Shared by all fakes of T, which may be in use on several threads at once.
+        private static readonly ConcurrentDictionary<MethodInfo, ReplyShape> s_shapes = new ConcurrentDictionary<MethodInfo, ReplyShape>();
 
         public Fake() : base(typeof(T)) { }
 
@@ -42,13 +46,12 @@
 
         public object[] LastCall(string member)
         {
-            object[] found = null;
-            foreach (KeyValuePair<string, object[]> call in Calls)
+            for (int i = Calls.Count - 1; i >= 0; i--)
             {
-                if (call.Key == member)
-                    found = call.Value;
+                if (Calls[i].Key == member)
+                    return Calls[i].Value;
             }
-            return found;
+            return null;
         }
 
         public string TypeName { get; set; }
@@ -58,6 +61,29 @@
             return fromType.IsInterface || fromType.IsAssignableFrom(typeof(T));
         }
 
+        /// <summary>
+        /// What the signature of a method settles about its reply, read by reflection once per
+        /// method instead of on each call.
+        /// </summary>
+        private sealed class ReplyShape
+        {
+            public readonly object DefaultResult;
+            public readonly List<KeyValuePair<int, Type>> OutParameters = new List<KeyValuePair<int, Type>>();
+
+            public ReplyShape(MethodInfo method)
+            {
+                if (method.ReturnType.IsValueType && method.ReturnType != typeof(void))
+                    DefaultResult = Activator.CreateInstance(method.ReturnType);
+
+                ParameterInfo[] parameters = method.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].IsOut)
+                        OutParameters.Add(new KeyValuePair<int, Type>(i, parameters[i].ParameterType.GetElementType()));
+                }
+            }
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
@@ -65,18 +91,18 @@
             object[] args = call.Args;
             Calls.Add(new KeyValuePair<string, object[]>(method.Name, args));
 
-            object result = null;
+            ReplyShape shape = s_shapes.GetOrAdd(method, m => new ReplyShape(m));
+            object result;
             Func<object[], object> handler;
             if (m_handlers.TryGetValue(method.Name, out handler))
                 result = handler(args);
-            else if (method.ReturnType.IsValueType && method.ReturnType != typeof(void))
-                result = Activator.CreateInstance(method.ReturnType);
+            else
+                result = shape.DefaultResult;
 
-            ParameterInfo[] parameters = method.GetParameters();
-            for (int i = 0; i < parameters.Length; i++)
+            foreach (KeyValuePair<int, Type> parameter in shape.OutParameters)
             {
-                if (parameters[i].IsOut && args[i] == null && parameters[i].ParameterType.GetElementType().IsValueType)
-                    args[i] = Activator.CreateInstance(parameters[i].ParameterType.GetElementType());
+                if (args[parameter.Key] == null && parameter.Value.IsValueType)
+                    args[parameter.Key] = Activator.CreateInstance(parameter.Value);
             }
             return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
